AutoloaderDownloadInformation is meant to tell the autoloader which versions to download, yet it only carries four numbers. Every consumer must compare them itself and know that -1 stands for "no version". A plain comparison that misses this would request a version that does not exist.

Let an entry report which of its publish, brand PK and CPFR versions a machine still needs, given what that machine has installed for the brand. A machine without the brand needs every version that exists. Comparing entries of two different brands must be rejected. The serialized data must stay unchanged.

The summary on AutoloaderDownloadInformation says that the autoloader uses the class to determine what versions it needs to download. The class itself offers only BrandID, PublishVersion, BrandPKVersion and CPFRVersion as plain ints with getters and setters. The decision that the summary describes is therefore left to whoever holds the object. Nothing on the properties says how their values should be read either.

That matters because one value is special. Code that fills these objects sets BrandPKVersion or PublishVersion to -1 in some cases, which probably means that the brand has no such version to offer. Neither the type nor its comments mention this, so a consumer who compares two ints can easily treat -1 as a version. I want the meaning of -1 and the comparison that depends on it to live in one place, next to the data.

Take a required entry with BrandID 7, PublishVersion 12, BrandPKVersion -1 and CPFRVersion 3, and a machine that has 11, 4 and 3 for the same brand. Today the class gives back only those numbers. A consumer that tests each pair for inequality finds that 12 differs from 11 and that -1 differs from 4, so it asks for a brand PK version of -1. With GetPartsToDownload the same two objects give AutoloaderDownloadParts.Publish alone, because a required NoVersion never counts as something to fetch.

The answer has to cover three independent versions, so a single bool is too coarse: the autoloader would know that something is outdated but not what. Three separate bool methods would work, but each would need the same brand check and the same handling of a machine that lacks the brand. A flags enum returns the whole answer from one call, and a None result is a simple test for "nothing to do". I give the members explicit values of 1, 2 and 4 so that they combine cleanly.

I compare for difference and not for "greater than". The required entry states what the machine should have, so if a brand is set back from version 12 to 11, a machine on 12 should fetch 11. An ordering test would leave that machine on the withdrawn version without any sign of it. The cost is that a machine which is ahead for some other reason is also told to download, and I accept that because the required entry is the authority here.

A machine that does not have the brand at all is a normal case and not an error, so passing null for the installed entry means exactly that. Each installed version then counts as NoVersion, and every required version that exists is reported. For the required entry above, null gives Publish and CPFR together, which is the value 5, and still leaves out BrandPK. An installed entry that holds NoVersion for just one part behaves the same way for that part.

Comparing entries of different brands is a mistake in the calling code, and the result would look plausible while being meaningless. I throw an ArgumentException when the BrandID values differ, instead of returning None or all the parts. None would hide a needed download, and all the parts would trigger a pointless one. The check runs only when an installed entry is supplied, since null has no brand to compare.

A version of 0 stays an ordinary version. An entry whose PublishVersion was never assigned holds 0, and I have no basis in this class for reading that as "none", so only -1 is special. The consequence is that a caller must fill all three versions on the required entry, or an unset 0 will be reported whenever the machine has something else. CPFRVersion goes through the same rule as the other two. Whether the autoloader acts on the CPFR flag or takes that version from elsewhere still has to be checked when it adopts the method, and it can mask the flag out if need be.

The serialized data must not move, because the autoloader and the server probably do not always run the same build. I add no stored field, I leave the version constant and the order of the ints alone, and the new member is a method, so nothing derived ends up in the data. NoVersion is now a named constant whose value travels inside that data, which makes it tempting to change and harmful if someone does. The comment on GetBinarySerialization therefore says that its value is fixed. Callers that assign -1 directly keep working, since the constant has the same value.

Tests should pin down each part on its own: equal versions give None, and a higher or a lower required version gives the matching flag. They should also cover a required NoVersion against a real installed version, an installed NoVersion against a real required one, and NoVersion on both sides, which gives None. Beyond that, a null installed entry should report only the versions that exist, and a different BrandID should throw. A round trip through serialization with a version of -1 would be a useful addition, because the new method relies on that value arriving intact.

@@ -2,6 +2,18 @@
 
 namespace TormeVex.Brands
 {
+    /// <summary>
+    /// The parts of a brand that a machine can be told to download.  The values can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum AutoloaderDownloadParts
+    {
+        None = 0,
+        Publish = 1,
+        BrandPK = 2,
+        CPFR = 4
+    }
+
     public class AutoloaderDownloadInformationList : AWTSBinarySerializationList<AutoloaderDownloadInformation>
     {
         private const short m_iBinarySerializeVersion = 1;
@@ -33,9 +45,15 @@
     /// <summary>
     /// This class is used for the autoloader to determine what versions it needs to download.  
     /// A collection of this class will be used in a dictionary keyed by machine ID.
+    /// Use GetPartsToDownload to compare the required versions with the installed ones.
     /// </summary>
     public class AutoloaderDownloadInformation : AWTSBinarySerialization
     {
+        /// <summary>
+        /// Marks a part of the brand that has no version.
+        /// </summary>
+        public const int NoVersion = -1;
+
         private const short m_iBinarySerializeVersion = 1;
 
         #region Constructors
@@ -45,7 +63,8 @@
 
         /// <summary>
         /// Four ints are written in a fixed order after the version, and the loader must read them
-        /// back in that same order.
+        /// back in that same order.  NoVersion is written like any other version, so its value
+        /// must not change.
         /// </summary>
         protected override byte[] GetBinarySerialization(SerializationWriter writer, bool CalledFromParent)
         {
@@ -80,13 +99,57 @@
                 reader.Close();
             }
         }
+
+        /// <summary>
+        /// Determines which parts of this brand a machine still has to download.  This instance holds
+        /// the required versions.  Pass null for installed when the machine does not have the brand.
+        /// </summary>
+        public AutoloaderDownloadParts GetPartsToDownload(AutoloaderDownloadInformation installed)
+        {
+            if (installed != null && installed.BrandID != this.BrandID)
+            {
+                throw new System.ArgumentException("The installed versions belong to a different brand.", "installed");
+            }
+
+            //A machine without the brand has no version of any part
+            int iPublishVersion = installed == null ? NoVersion : installed.PublishVersion;
+            int iBrandPKVersion = installed == null ? NoVersion : installed.BrandPKVersion;
+            int iCPFRVersion = installed == null ? NoVersion : installed.CPFRVersion;
+
+            AutoloaderDownloadParts parts = AutoloaderDownloadParts.None;
+            if (IsDownloadNeeded(this.PublishVersion, iPublishVersion))
+            {
+                parts |= AutoloaderDownloadParts.Publish;
+            }
+            if (IsDownloadNeeded(this.BrandPKVersion, iBrandPKVersion))
+            {
+                parts |= AutoloaderDownloadParts.BrandPK;
+            }
+            if (IsDownloadNeeded(this.CPFRVersion, iCPFRVersion))
+            {
+                parts |= AutoloaderDownloadParts.CPFR;
+            }
+            return parts;
+        }
+
+        private static bool IsDownloadNeeded(int iRequired, int iInstalled)
+        {
+            //A lower required version also counts, so that a brand can be set back
+            return iRequired != NoVersion && iRequired != iInstalled;
+        }
         #endregion
 
         #region Properties
 
         public int BrandID { get; set; }
+
+        /// <summary>The publish version, or NoVersion when there is none.</summary>
         public int PublishVersion { get; set; }
+
+        /// <summary>The brand PK version, or NoVersion when there is none.</summary>
         public int BrandPKVersion { get; set; }
+
+        /// <summary>The CPFR version, or NoVersion when there is none.</summary>
         public int CPFRVersion { get; set; }
 
         #endregion
